The overview of who holds permissions on an entity can only be read whole or page by page in account id order. On an item with many grants, someone looking for one owner has to page until the name turns up, and narrowing a page after it is loaded leaves gaps and a wrong total.

Let callers optionally give a text so that the paged overview and its count cover only entries whose profile name or display name contains it. Page and total must agree for the same text. Callers that give no text, or an empty one, must get what they get today.

The overview read takes the user, the GSA flag, the entity with its type, the item id and two optional paging values. It gets its rows from the private GetPermissionsQuery overload that also receives the entity, orders them by AccountID and then applies the start index and the maximum. Nothing in that list of parameters concerns the name of the account. The only ways to reduce the result are the item, the tenant scope and the page window, and none of them helps someone who knows part of an owner's name.

A caller could load a page and drop the rows that do not match, but that goes wrong as soon as paging is involved. The window is cut before the caller sees anything, so a filtered page can be short or empty while matches sit on later pages. GetPermissionsCount would still report the total of all entries the user may see, so a pager built on it would offer pages that have nothing in them. The text therefore has to act in the query, before the order, the skip and the take.

The right spot is the shared GetPermissionsQuery overload. Both the paged read and the count go through it, which is what makes the total describe the rows being paged. If I put a condition in each public method instead, the two could drift apart with the next change to the matching rule. So the overload takes the text, picks the tenant or the system query exactly as now, holds it in a local instead of returning it at once, and passes it through a small helper that adds the condition only when there is text.

AccessControlList entries carry only an AccountID, so matching a name means consulting MMPROFILEs. I use Any over the profiles with that id rather than a join. A condition can only keep or drop an entry, so it cannot multiply rows, and whatever the scoped query returns for an entry stays as it is. It also leaves the element type as AccessControlList, so the OrderBy, Skip and Take after it need no change. The text is compared with both PROFNAME and ADRNAME, since a person searching may know either one. The owner picker already passes a typed prefix to GetAvailableOwnerNames, so narrowing by text is familiar in this area; whether that method matches in the same way still has to be checked.

Take an item with three visible entries, for accounts 5, 9 and 12, whose PROFNAME values are "helpdesk", "ops-east" and "ops-west", with no display names set. Today a start of 0 and a maximum of 2 returns the entries for 5 and 9, and the count is 3. Filtering that page afterwards for "ops-" would leave only account 9, with no hint that 12 exists. With the text "ops-" given to the new lines, the same window returns 9 and 12 and the count is 2. A start of 2 then returns an empty page, which agrees with that count.

The display name may be null, as it is in that example. In the database a comparison with a null ADRNAME is not true, but the other half of the condition can still be, so "ops-east" is found through PROFNAME alone. If account 5 had the display name "Ops Desk", the text "Desk" would find it through ADRNAME. Whether "desk" and "Desk" are treated alike depends on the database collation, probably, and I leave that to the server rather than forcing a case in the query.

An entry whose account id has no profile needs a decision. Without a text it stays in the result, because the helper hands the query back untouched. With a text it has no name that could match, so it drops out of both the page and the total. I do not compare the account type in the condition. The summary speaks of each entry with the profile it is granted to, and the lookup that attaches the profile probably goes by account id only, so the filter should follow the same link.

Existing callers matter here. The policy pages call GetPermissions and GetPermissionsCount with the current arguments, and one of them tests whether the count is above zero to decide something about a policy. An optional last parameter with a default of null keeps those calls compiling, and both null and the empty string skip the condition, so that test still sees every entry in scope. The private overload takes the text as a required parameter, so that neither public method can forget to pass it on.

The comments have to move along. The one in GetPermissionsCount says it gives the total that the paged read goes through, which is now only true when both get the same text, so it has to say so. The summary on the paged read should state that the text applies before the page is cut, because that is the property a caller relies on. The file header, which describes how reads are limited, gains a mention of the name text too.

A test should seed an item with several profiles and pin down that the page and the count agree for one text, that a match beyond the first unfiltered page moves up, and that null and the empty string give the same rows and total as a call without the argument. It should also cover a match through the display name only, a null display name, an entry without a profile, and a text that matches nothing, which gives an empty list and a count of 0. Running these for both a GSA and a non-GSA caller matters, because the condition sits on top of two different queries. In particular, a non-GSA caller must not see an entry outside the tenant scope just because its name matches.

@@ -4,8 +4,9 @@
  * to a permission integer. Every public method opens its own data context from GetDataContext,
  * works in it and disposes it. Internal overloads take the caller's context so their writes can
  * share a larger unit of work. Reads are either unscoped or, for non-GSA callers, limited by a
- * tenant table function. Write methods update an existing entry with the same item, account type
- * and account rather than adding a second one.
+ * tenant table function; the paged overview and its count can also be narrowed to entries whose
+ * profile name contains a given text. Write methods update an existing entry with the same item,
+ * account type and account rather than adding a second one.
  */
 using System;
 using System.Data.SqlClient;
@@ -321,18 +322,38 @@
         }
 
         private static IQueryable<AccessControlList> GetPermissionsQuery(MMEADataContext context, 
-            int userId, bool isGSA, int entityId, EntityTypes entityType, int accessItemId)
+            int userId, bool isGSA, int entityId, EntityTypes entityType, int accessItemId, string filterText)
         {
             // Same choice as the overload above, but the tenant filter also receives the entity
             // and its type.
+            IQueryable<AccessControlList> query;
             if (!isGSA)
             {
-                return GetAccessControlListsQueryTenant2(context, userId, entityId, entityType, accessItemId);
+                query = GetAccessControlListsQueryTenant2(context, userId, entityId, entityType, accessItemId);
             }
             else
             {
-                return GetAccessControlListsQuerySystem(context, accessItemId);
-            }
+                query = GetAccessControlListsQuerySystem(context, accessItemId);
+            }
+
+            // The text narrows the scoped entries only; it never widens what the user may see.
+            return FilterByProfileName(context, query, filterText);
+        }
+
+        /// <summary>
+        /// Keeps the entries whose account has a profile with the text in its profile or display
+        /// name. A null or empty text keeps every entry, including those without a profile.
+        /// </summary>
+        private static IQueryable<AccessControlList> FilterByProfileName(MMEADataContext context, IQueryable<AccessControlList> query, string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return query;
+            }
+
+            // Any instead of a join, so an entry is kept or dropped but never repeated.
+            return query.Where(acl => context.MMPROFILEs.Any(p => p.ID == acl.AccountID
+                && (p.PROFNAME.Contains(filterText) || p.ADRNAME.Contains(filterText))));
         }
 
             public static System.Collections.Generic.List<AccessControlList> GetPermissions(int nAccessItemId)
@@ -445,15 +466,17 @@
         /// <summary>
         /// The permissions on the entity that the user may see, as GetPermissionsCount counts them,
         /// each with the profile it is granted to; a page of them when a start and a count are
-        /// given.
-        /// </summary>
-        public static System.Collections.Generic.List<AccessControlListOverviewInfo> GetPermissions(int userId, bool isGSA, int entityId, EntityTypes entityType, int accessItemId, int? nStartRowIndex, int? nMaximumRows)
+        /// given. With a filter text, only entries whose profile or display name contains it are
+        /// returned; the text applies before the page is cut, so start and count refer to the
+        /// matching entries. A null or empty text returns entries whatever the name.
+        /// </summary>
+        public static System.Collections.Generic.List<AccessControlListOverviewInfo> GetPermissions(int userId, bool isGSA, int entityId, EntityTypes entityType, int accessItemId, int? nStartRowIndex, int? nMaximumRows, string filterText = null)
         {
             using (MMEADataContext dataContext = GetDataContext())
             {
                 // Sorting by account id gives the pages a fixed order before Skip and Take.
                 // Example: start 20 with 10 rows returns the 21st to 30th entries in that order.
-                IQueryable<AccessControlList> query = GetPermissionsQuery(dataContext, userId, isGSA, entityId, entityType, accessItemId).OrderBy(acl => acl.AccountID);
+                IQueryable<AccessControlList> query = GetPermissionsQuery(dataContext, userId, isGSA, entityId, entityType, accessItemId, filterText).OrderBy(acl => acl.AccountID);
                 // Either value may be null: no start means no skip, and no maximum means every
                 // remaining row.
                 if (nStartRowIndex.HasValue)
@@ -477,13 +500,17 @@
             }
         }
 
-        public static int GetPermissionsCount(int userId, bool isGSA, int entityId, EntityTypes entityType, int accessItemId)
+        /// <summary>
+        /// The number of permissions on the entity that the user may see; with a filter text, only
+        /// those whose profile or display name contains it.
+        /// </summary>
+        public static int GetPermissionsCount(int userId, bool isGSA, int entityId, EntityTypes entityType, int accessItemId, string filterText = null)
 		{
 			using (MMEADataContext dataContext = GetDataContext())
 			{
 				// Counts the same scoped query without paging, so it gives the total that the
-				// paged GetPermissions pages through.
-				return GetPermissionsQuery(dataContext, userId, isGSA, entityId, entityType, accessItemId).Count();
+				// paged GetPermissions pages through when both are given the same filter text.
+				return GetPermissionsQuery(dataContext, userId, isGSA, entityId, entityType, accessItemId, filterText).Count();
 			}
 		}
 
